In the FTP drop step's editor, the server and folder fields sit where the destination path used to be, but the Tab key does not treat them that way. Their places in the tab order are fixed numbers that ignore where the fields end up, so focus can go from the fields above straight to the rows below and reach the server and folder only at the end. Tabbing should follow the screen: server, then folder, then the rows below, with each label directly before its field. The layout and the saved step must stay as they are.

The constructor takes two controls it inherits, the destination label and `m_winDestination`, and puts its own two rows in their place. Everything from `label3` downwards moves down by the height of one row, the server row takes over the destination's bounds, the folder row goes one row lower, and the destination pair is hidden. On the screen this gives the right picture: server, folder, then whatever follows.

The tab order gets no such treatment. The four new controls carry the literal numbers 20 to 23 from `InitializeComponent`, and nothing in the constructor touches `TabIndex` afterwards. WinForms moves focus by `TabIndex` among siblings, not by position, so the placement code has no effect on what the Tab key does. The numbers look chosen to stay clear of those the inherited controls use, which means that they probably sort after all of them.

An example shows the effect. Say the destination label has index 3 and its field 4, while `label3` has 5 and the field under it 6. Today the server stays at 21 and the folder at 23. Tab skips the hidden destination field at 4, lands on the field at 6 below the folder row, runs through the rest of the inherited controls and only then comes back up to the server. The inherited numbers here are my assumption, and the real ones should be checked, but any lower row numbered under 20 shows the same jump.

The cause is that a row's position is derived from the destination while its tab place is a constant. So I derive both from the same control. The inherited controls whose index is greater than that of `m_winDestination` move back by four, which leaves exactly the gap that two labels and two fields need. The new controls then fill the gap in screen order.

With the same numbers the new code gives `label1` index 5, the server 6, `label2` 7 and the folder 8. `label3` goes from 5 to 9 and its field from 6 to 10. Tab now goes from the field above to the server, the folder and then the first row below. The hidden destination pair keeps 3 and 4, which does no harm because hidden controls do not take focus.

I could simply pick better literals in `InitializeComponent`, but there is no free room between the destination and the next row unless the inherited numbering happens to leave a hole. Literals would also tie this class to numbers it does not own, and they would go wrong quietly when the inherited editor gains a field. The constructor already refuses to do that for coordinates, since it reads them from the inherited rows, and the tab order deserves the same.

Another option is to renumber every control by its `Top` and `Left`. That would also override any deliberate order among the inherited controls, for instance two fields side by side whose tops differ by a pixel. Adding the same amount to every index beyond the destination keeps their relative order whatever it is, so only the new rows change their place. It also means that the two conditions in the loop stay independent: position decides what moves down, and index decides what moves back.

The labels need places too, although a label never receives focus. WinForms gives a field without an accessible name of its own the text of a label that directly precedes it in the tab order, so a label left elsewhere could name the wrong field for a screen reader. That is why a row counts as two places, held in a small constant, and why label and field are numbered together.

I let one helper make room and another place a row, setting bounds and tab index in the same spot. Keeping the two together is the point, because the fault comes from one being computed and the other not. For the field the helper sets left, top and width only, as the server combo box already does. The folder box currently copies the full bounds, but a single-line text box with its default automatic sizing works out its own height, so the copied height has no effect there.

The geometry must not shift. With a destination label at 81, its field at 102 and `label3` at 129, one row is 48. Before and after, the server label is at 81 and its field at 102, the folder label is at 129 and its field at 150, and `label3` ends at 177. The loop also visits the four new controls, as it does now, but they are placed afterwards, so whatever it does to them is overwritten. Changing `Top` or `TabIndex` does not reorder the collection, so the enumeration stays safe.

The literals 20 to 23 then have no purpose, because the constructor always replaces them, and leaving them would suggest an order that never applies. Without them WinForms hands out the next free index when each control is added, which is valid until the real one is set. The main screen creates this editor with the parameterless constructor, and that remains all it needs. The reading and writing of `Server` and `Folder` is not involved, so saved steps are unaffected.

A test can construct the editor and walk it with `GetNextControl`, skipping what is hidden. It should pin down that the server label, server, folder label and folder follow one another directly, and that `label3` comes after them. It should also compare the inherited controls' order with that of a plain drop editor, and check the bounds of both rows against the destination's. The case to cover besides is a control that already has an index above 23: one at 30 becomes 34 and still comes after the folder.

@@ -15,28 +15,25 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox m_winFolder;
 
+		// A row takes two places in the tab order: its label, then its field.
+		private const int TabsPerRow = 2;
+
 		public FtpDropEditor()
 		{
 			InitializeComponent();
 
 			// The server and folder rows take the place of the destination path, which the FTP
-			// location replaces, and the rows below move down by one row. They are placed from
-			// DropEditor's rows, which are already scaled to the screen's font.
+			// location replaces, on the screen and in the tab order alike. The rows below move
+			// down by one row and come after the folder in the tab order. Everything is placed
+			// from DropEditor's rows, which are already scaled to the screen's font.
 			Control lblDestination = Controls["label1"];
 			Control winDestination = Controls["m_winDestination"];
 			int iTop = Controls["label3"].Top;
 			int iRow = iTop - lblDestination.Top;
-			foreach (Control winControl in Controls)
-			{
-				if (winControl.Top >= iTop)
-					winControl.Top += iRow;
-			}
-			label1.Bounds = lblDestination.Bounds;
-			m_winServer.SetBounds(winDestination.Left, winDestination.Top, winDestination.Width, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
-			label2.Bounds = lblDestination.Bounds;
-			label2.Top += iRow;
-			m_winFolder.Bounds = winDestination.Bounds;
-			m_winFolder.Top += iRow;
+			int iTab = winDestination.TabIndex;
+			MakeRoom(iTop, iRow, iTab);
+			PlaceRow(label1, m_winServer, lblDestination, winDestination, 0, iTab + 1);
+			PlaceRow(label2, m_winFolder, lblDestination, winDestination, iRow, iTab + 1 + TabsPerRow);
 			lblDestination.Visible = false;
 			winDestination.Visible = false;
 
@@ -63,6 +60,38 @@
 			m_objData.SetChildText("Folder", m_winFolder.Text.Trim());
 		}
 
+		/// <summary>
+		/// Makes room for the server and folder rows. On the screen they need one row more than the
+		/// destination path they replace, so the controls from iTop on move down by iRow. In the tab
+		/// order the destination path keeps its place while hidden, so the controls after iTab move
+		/// back by both rows. The order of DropEditor's controls among themselves stays the same.
+		/// </summary>
+		private void MakeRoom(int iTop, int iRow, int iTab)
+		{
+			foreach (Control winControl in Controls)
+			{
+				if (winControl.Top >= iTop)
+					winControl.Top += iRow;
+				if (winControl.TabIndex > iTab)
+					winControl.TabIndex += 2 * TabsPerRow;
+			}
+		}
+
+		/// <summary>
+		/// Places a label and its field as one row, iOffset below the destination path, with the
+		/// label at iTab in the tab order and the field directly after it.
+		/// </summary>
+		private void PlaceRow(Control lblRow, Control winRow, Control lblDestination, Control winDestination, int iOffset, int iTab)
+		{
+			lblRow.Bounds = lblDestination.Bounds;
+			lblRow.Top += iOffset;
+			lblRow.TabIndex = iTab;
+
+			// The field keeps its own height, which its type and font decide.
+			winRow.SetBounds(winDestination.Left, winDestination.Top + iOffset, winDestination.Width, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
+			winRow.TabIndex = iTab + 1;
+		}
+
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
@@ -76,7 +105,6 @@
 			this.label1.Location = new System.Drawing.Point(15, 81);
 			this.label1.Name = "m_lblServer";
 			this.label1.Size = new System.Drawing.Size(252, 19);
-			this.label1.TabIndex = 20;
 			this.label1.Text = "FTP Server";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
 			// 
@@ -88,14 +116,12 @@
 			this.m_winServer.Location = new System.Drawing.Point(18, 102);
 			this.m_winServer.Name = "m_winServer";
 			this.m_winServer.Size = new System.Drawing.Size(418, 21);
-			this.m_winServer.TabIndex = 21;
 			// 
 			// label2
 			// 
 			this.label2.Location = new System.Drawing.Point(15, 129);
 			this.label2.Name = "m_lblFolder";
 			this.label2.Size = new System.Drawing.Size(252, 19);
-			this.label2.TabIndex = 22;
 			this.label2.Text = "Remote Folder";
 			this.label2.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
 			// 
@@ -107,7 +133,6 @@
 			this.m_winFolder.MaxLength = 512;
 			this.m_winFolder.Name = "m_winFolder";
 			this.m_winFolder.Size = new System.Drawing.Size(418, 20);
-			this.m_winFolder.TabIndex = 23;
 			// 
 			// FtpDropEditor
 			//
